The rule window loses the reader's place. Whenever a left tab is chosen, the right-hand rules jump back to the beginning, so a player comparing two tabs has to scroll down again after every switch.

While the window is open, coming back to a tab should return to where the player left it, once that tab's pictures have loaded. A tab opened for the first time still starts at the beginning, and clicking the tab already shown goes back to its beginning. New rule data starts every tab afresh. One click must count as one click, even after the rules arrive more than once.

The right panel is one content transform shared by all tabs. On each refresh RefreshRightView assigns Vector3.zero to m_Content_RectTransform.localPosition, and nothing reads the old value first. The place the player had reached is therefore gone the moment another tab is chosen. For a first visit that is right, but for a return visit it throws away something the player cares about, because rule pictures are long and comparing two tabs means going back and forth.

Take a player who has scrolled tab 0 so that the content sits at (0, 1500, 0), clicks tab 2, then clicks tab 0 again. With the present lines, LeftTabClickEvent only calls SelectLeftTab, the content goes to (0, 0, 0) for tab 2, and it goes to (0, 0, 0) again for tab 0. With the new lines, the first click stores (0, 1500, 0) under index 0, tab 2 starts at the origin because nothing is stored for it, and the return to tab 0 ends at (0, 1500, 0).

The obvious approach is to write the remembered position where the zero is written now. I decide against it, because at that point the pictures for the tab have not been assigned yet; the loop that does so comes right after. The content can still have the height of the previous tab or of empty images, and a scroll view normally pulls content back when it lies outside its bounds. The position would be set and then probably lost within a frame or so.

The file already has a moment that means the pictures are there: LoadOnePicCompleted, when --loadItemCount reaches zero or less and the loader is hidden. I restore there, just before the loader goes away, so the player sees the loader disappear over the right place. If the returning tab has 3 pictures, the count goes 3 to 2, 2 to 1, then 1 to 0, and only the third report moves the content to (0, 1500, 0). The first two leave it at the origin.

Even then the layout may lag behind. A picture that has just received its size normally marks the layout for a rebuild later in the frame, while the scroll view can check its bounds before that. So I rebuild the content's layout with LayoutRebuilder, which UnityEngine.UI already provides, and only then assign the position. This assumes the image component sets its size before it calls back, which is probably so but has to be checked in the running window.

A leftover fling is another way to miss the spot. If the player flicks the panel and clicks a tab while it is still moving, the scroll view keeps its velocity, and a restored position could drift away. I call StopMovement on the ScrollRect above the content just before restoring. The class keeps no reference to that component, so I look it up from the content's parents once and tolerate its absence. I do this only when a position is really being restored, so a first visit behaves as it does now.

The delay between choosing a tab and restoring it creates a trap for saving. Suppose tab 0 has (0, 1500, 0) stored, the player returns to it, and leaves again before its pictures have loaded. The content is still at the origin at that moment, and saving it blindly would replace 1500 with 0. The flag isRestorePending covers this: while it is true, SaveReadPosition keeps what is already stored. The cost is that any scrolling done during that wait is not recorded, and the restore overrides it when the last picture arrives. I accept that, since the loader is still up and the spot it moves to is one the player chose earlier.

I tie the save to that flag and not to loadItemCount. On a first visit no restore is pending, so whatever is on screen is the player's own position even if a picture is slow or never reports. Refusing to save until the count runs out would lose a perfectly good position. A picture that never reports on a return visit means the restore does not happen and the tab stays at its beginning, which is no worse than today.

Saving belongs in LeftTabClickEvent and not in SelectLeftTab. HandleMsg also goes through SelectLeftTab when a reply arrives, and a save there would file the old content's position under an index in a list that has just been replaced. The click handler is the only place where I know that the player is leaving a tab, and there tab_selectIndex still names the tab being left.

Positions are keyed by tab index, which is only meaningful within one reply. If a new reply brings other tabs or other pictures, the same index can mean different rules. HandleMsg therefore forgets all positions and any pending restore as soon as it has a usable ruleInfo, before it rebuilds leftTabs. I keep the positions on the view and not in a static or in saved settings, because the need is to compare tabs while reading, and a fresh window should open at the beginning as it does now.

A click on the tab already shown needs its own rule. Today it refreshes the panel and lands at the origin, which is a handy way back to the top. If it saved and restored like any other click, it would appear to do nothing. So when index equals tab_selectIndex the stored position is removed before SelectLeftTab runs, and the refresh finds nothing to restore.

That rule makes a quiet habit of HandleMsg matter. It calls AddListener on every tab's Button for every reply, and tabs are taken from the existing children where possible, so after a second reply one click runs LeftTabClickEvent twice. So far that only repeats the same refresh. Now the first call would switch tabs and the second would look like a repeated click and drop the position just requested. I count the tabs already wired in wiredTabCount and attach a handler only beyond that count. With 3 tabs in a first reply and 5 in a second, only indices 3 and 4 get a handler the second time. I prefer this to RemoveAllListeners, which could also drop handlers that other components put on the same button.

Nothing changes for those who open the window. GoFastTopComment and GoFastChipTopComment both call OpenWindow for UIGameRuleView without handing over a callback or a setting, and the new behaviour needs none. The new members are private, and no existing signature moves.

A test should pin down the order of events more than the arithmetic. It should scroll tab 0, go to tab 2 and back, and check that the content is at the origin until the last picture reports and at the stored position afterwards. It should also leave tab 0 during loading and return, expecting the stored value to survive, click the current tab and expect the origin, and deliver the reply twice before switching, expecting a single click to restore the position. A last case delivers a new reply after scrolling and expects every tab to start at the beginning.

@@ -5,7 +5,9 @@
  * and sends the request. HandleMsg stores the reply in ruleInfo, builds the tabs and selects the
  * index the server gives. SelectLeftTab records tab_selectIndex, which RefreshRightView, the guide
  * button and the video button all read. A spinning loader stays up until the current tab's images
- * have reported loading, counted down through loadItemCount.
+ * have reported loading, counted down through loadItemCount. While the window is open each tab
+ * remembers how far it was scrolled: LeftTabClickEvent stores the position of the tab being left,
+ * and LoadOnePicCompleted puts it back once the pictures of a revisited tab are there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,30 @@
         /// LoadOnePicCompleted counts it down to hide the loader.
         /// </summary>
         private int loadItemCount;
+
+        /// <summary>
+        /// Local position of the right-hand content for each tab the player has left, keyed by tab
+        /// index. The indexes only make sense for the current ruleInfo, so a new reply clears it.
+        /// </summary>
+        private readonly Dictionary<int, Vector3> tabReadPositions = new Dictionary<int, Vector3>();
+
+        /// <summary>
+        /// True from the moment a tab with a remembered position is shown until its last picture
+        /// has loaded. The content sits at its origin meanwhile, so that must not be saved.
+        /// </summary>
+        private bool isRestorePending;
+
+        /// <summary>
+        /// Scroll view around m_Content_RectTransform, looked up the first time a position is
+        /// restored.
+        /// </summary>
+        private ScrollRect contentScroll;
+
+        /// <summary>
+        /// Number of left tabs that already have their click handler. Tabs are reused between
+        /// replies, and a second handler would make one click count as two.
+        /// </summary>
+        private int wiredTabCount;
         
         public override void initView()
         {
@@ -277,6 +303,9 @@
                     //左侧tab列表
                     if (ruleInfo != null)
                     {
+                        // The same index can mean other rules in the new reply, so no position
+                        // from the earlier one is kept.
+                        ClearReadPositions();
                         leftTabs.Clear();
                         for (int i = 0; i < ruleInfo.tabList.Count; i++)
                         {
@@ -292,10 +321,16 @@
                             // would share one variable, and every tab would then report
                             // ruleInfo.tabList.Count when clicked.
                             int temp = i;
-                            leftTabs[i].GetComponent<Button>().onClick.AddListener(() =>
+                            // A tab reused from an earlier reply keeps its handler, which already
+                            // carries the right index.
+                            if (i >= wiredTabCount)
                             {
-                                LeftTabClickEvent(temp);
-                            });
+                                leftTabs[i].GetComponent<Button>().onClick.AddListener(() =>
+                                {
+                                    LeftTabClickEvent(temp);
+                                });
+                                wiredTabCount = i + 1;
+                            }
                         }
                         SetView();
 
@@ -362,8 +397,10 @@
                 //跳转为空隐藏该界面的玩法指引
                 m_yindao_GameObject.SetActive(!string.IsNullOrEmpty(info.tabList[tab_selectIndex].guidePlayMode));
                 // Moves the content back to its origin, so a newly chosen tab starts at the
-                // beginning of the scroll area.
+                // beginning of the scroll area. A tab with a remembered position also waits here:
+                // its pictures have no size yet, so LoadOnePicCompleted moves it when they do.
                 m_Content_RectTransform.localPosition = Vector3.zero;
+                isRestorePending = tabReadPositions.ContainsKey(tab_selectIndex);
                 //创建相应数量的规则图片
                 for (int i = 0; i < info.tabList[tab_selectIndex].rulePic.Count; i++)
                 {
@@ -625,8 +662,70 @@
         }
         #endregion
 
+        #region 阅读位置
+        /// <summary>
+        /// Remembers how far the tab at tab_selectIndex is scrolled. Call it before tab_selectIndex
+        /// changes. While a restore is still pending the content is only parked at its origin, so
+        /// the position stored earlier is kept.
+        /// </summary>
+        private void SaveReadPosition()
+        {
+            if (isRestorePending)
+                return;
+
+            tabReadPositions[tab_selectIndex] = m_Content_RectTransform.localPosition;
+        }
+
+        /// <summary>
+        /// Moves the content to the remembered position of the current tab. Does nothing when no
+        /// restore is pending, so a first visit stays where the player is.
+        /// </summary>
+        private void RestoreReadPosition()
+        {
+            if (!isRestorePending)
+                return;
+
+            isRestorePending = false;
+            // The pictures have just received their sizes. Without the rebuild the content could
+            // still be too short, and the scroll view would pull the position back.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content_RectTransform);
+
+            if (contentScroll == null)
+            {
+                contentScroll = m_Content_RectTransform.GetComponentInParent<ScrollRect>();
+            }
+            if (contentScroll != null)
+            {
+                // Speed left over from a fling would carry the content away from the position.
+                contentScroll.StopMovement();
+            }
+            m_Content_RectTransform.localPosition = tabReadPositions[tab_selectIndex];
+        }
+
+        /// <summary>
+        /// Forgets every remembered position together with a restore that is still waiting.
+        /// </summary>
+        private void ClearReadPositions()
+        {
+            tabReadPositions.Clear();
+            isRestorePending = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Switching to another tab stores the position of the one being left. Clicking the tab
+        /// that is already shown drops its position, so the refresh goes back to the beginning.
+        /// </summary>
         private void LeftTabClickEvent(int index)
         {
+            if (index == tab_selectIndex)
+            {
+                tabReadPositions.Remove(index);
+            }
+            else
+            {
+                SaveReadPosition();
+            }
             SelectLeftTab(index);
         }
 
@@ -636,6 +735,8 @@
             // 2, 2 to 1, then 1 to 0, which hides it.
             if (--loadItemCount<=0)
             {
+                // Restores first, so the loader disappears over the right place.
+                RestoreReadPosition();
                 m_loading_GameObject.SetActive(false);
             }
         }
